Creating the routine test objects happens in one long method that looks up nearly twenty services at the top and uses them much further down, with a class-coupling warning suppressed to allow it. It is hard to see which object needs which service. The lookup for the test data validator also comes after the routine test service is built, so a missing entry there leaves a half-finished start with a live service.

Please reorganise this so each object's needs are readable next to it, and every lookup precedes building the service. The registered entries, shared instances and activation results must stay the same. Which of several missing entries surfaces first may change.

Create does its work in one stretch. It resolves the operation controller, the antistatic resource manager, localization, the application, permissions, two workers, door automation, dosing lift, dosing module, sample changer and several more, and only then starts constructing things. By the time the service constructor appears, the reader has passed every one of those locals, a process builder factory and a delegate with ten arguments. The suppression of CA1506 on the method says the same thing in analyser terms: too many types meet in one body.

The practical cost is that the question a maintainer asks most often, namely which service is there for which object, has no quick answer. The permission service goes only to the routine test service, localization only to the powder dosing test factory, and the blockable worker only to the process builder factory. I can establish each of these only by following a local variable down the method, and the comment about the two workers exists precisely because the names alone do not settle it.

There is also an ordering flaw hiding in that length. The date and time access that the validator needs is resolved after _routineTestService has been assigned. If that lookup throws, the service already exists and sits in the field, although nothing has been registered. Every other lookup happens before the service is constructed, so this one is an exception that looks accidental rather than chosen.

My approach is to let each substantial object have a private method that resolves what only that object needs and then constructs it. The routine test service gets one, the delegate that produces execution supports gets one, and the powder dosing test factory gets one. The validator and the facade are a single constructor call each, so they stay in Create; a method around either would add a name without adding clarity.

Two services are used by more than one of these methods, and they need care. The plain business worker goes to the service and to every execution support, and the sample changer service goes to the process builder factory, the execution supports and the test factory. If each new method resolved these for itself, the result would be identical only when the container always hands back the same instance. That is probably how they are registered, but I do not want the correctness of this change to rest on it, so Create resolves both once and passes them as parameters.

The order of construction follows from the ordering flaw. The test factory and the validator do not take the service as an argument, so they can be built first, and with them goes the late date and time lookup. The execution support delegate comes next, then the service, then the facade that wraps it. The operation controller is needed only by the facade, but I resolve it at the top of Create anyway, because resolving it beside the facade would move a lookup behind the service and recreate the very problem I am removing.

Take a container that has everything except IDateTimeAccess, and assume its lookup throws. Under the present lines, RoutineTestService is constructed, the field is set, the facade and the test factory are built, and then the exception leaves Create. Under the new lines the exception leaves Create while the validator is being built, the field is still null, and no service has been constructed. In both cases none of the four interfaces is registered, since registration still comes after all construction.

One visible difference follows when several entries are missing at once. If both IPermissionService and ILocalization are absent, the present lines ask for localization before permissions, and the new lines do too. If the antistatic resource manager and localization are both absent, today the antistatic lookup comes first, whereas afterwards localization does, because the test factory is built ahead of the service. Create still fails in either case; only the first one named changes, and I consider that acceptable.

The delegate deserves a closer look because laziness is tempting there. It would be shorter to resolve the dosing services inside the lambda, but then a missing entry would surface only when the delegate is first invoked, probably in the middle of starting a test, instead of at creation time. The new method therefore resolves everything up front and captures the results, exactly as today. The single process builder factory also stays outside the lambda, so all execution supports keep sharing it while each invocation still yields a fresh RoutineTestExecutionSupport.

Activate has a smaller version of the same problem. It resolves the bridge info, the door service and the loadcell settings solely to compute whether the Q3 module is mountable, and mixes that with the sample changer lookup and the two setters. I move the three lookups and the condition into one private method that returns the answer. Its call sits before the sample changer lookup and still inside the try block, so the sequence of lookups is kept and no flag is set before the answer and the sample changer service are both in hand.

The condition itself must survive word for word. A new bridge that is not an XSR bridge, whose loadcell bridge type is not a pipette-check one, and which has no inner doors gives true today and will give true afterwards. The same bridge with inner doors gives false in both versions, because the last term fails. I keep the explanatory comment with the expression, since that is where someone changing the rule will look.

With the body divided, I drop the CA1506 suppression on Create. No single method then touches anything near the number of types the present one does, so the rule should probably stay quiet, but that has to be confirmed with the analyser settings of the project. Keeping the attribute would be worse, because it would silently permit the method to grow back.

Several comments describe the old arrangement and have to follow. The class summary says the dependency attributes list types resolved in Create, which becomes true only if it includes the methods Create calls. The field summary for the service should say that it remains null until everything is resolved and the service is built. I also move the two stray dependency attributes above the registration attributes, so inputs and outputs read as two groups; the set of declared types is unchanged. The class is constructed with just the container by the business logic lifecycle, and that constructor is not affected.

A test should use a container filled with substitutes and check that all four interfaces are available after Create. It should then remove IDateTimeAccess and, separately, IOperationController, and check that Create fails without any of the four being registered. The Q3 rule is worth a small table of cases, one per condition turned unfavourable plus the all-favourable one. If the container supports registrations that return a new instance per lookup, one more case can confirm that the worker is requested only once under its key.

@@ -1,6 +1,7 @@
 /*
  * Builds the routine test service, its application facade, the powder dosing test factory and the
- * test data validator, then registers all four as container instances. Execution support is not
+ * test data validator, then registers all four as container instances. A service that only one of
+ * them needs is resolved in the method that builds it. Execution support is not
  * built up front: a delegate captures the resolved services and creates a new
  * RoutineTestExecutionSupport each time it is invoked. Activate reads bridge, door, loadcell and
  * sample changer data to set two flags on the service, then initialises the operation factory the
@@ -43,8 +44,9 @@
   using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
 
   /// <summary>
-  /// The CreatorDependency attributes list types resolved in Create, and the CreatorRegistration
-  /// attributes list the four interfaces Create registers at its end.
+  /// The CreatorDependency attributes list types resolved in Create or in the methods it calls to
+  /// build its objects, and the CreatorRegistration attributes list the four interfaces Create
+  /// registers at its end.
   /// </summary>
   [CreatorDependency(typeof(IDateTimeAccess))]
   [CreatorDependency(typeof(IDosingLiftService))]
@@ -62,10 +64,10 @@
   [CreatorDependency(typeof(ILocalization))]
   [CreatorDependency(typeof(IPowderDosingTestHeadDataService))]
   [CreatorDependency(typeof(IDosingHeadReserverFactory))]
+  [CreatorDependency(typeof(ILoadcellSettings))]
+  [CreatorDependency(typeof(IDosingProcessFactory))]
   [CreatorRegistration(typeof(IRoutineTestService))]
   [CreatorRegistration(typeof(IRoutineTestApplicationFacade))]
-  [CreatorDependency(typeof(ILoadcellSettings))]
-  [CreatorDependency(typeof(IDosingProcessFactory))]
   [CreatorRegistration(typeof(IPowderDosingTestFactory))]
   [CreatorRegistration(typeof(IPowderDosingTestDataValidator))]
   public class RoutineTestServiceCreatorAndActivator : ICreatorAndActivator
@@ -81,8 +83,8 @@
     private readonly RoutineTestOperationFactory _routineTestOperationFactory;
 
     /// <summary>
-    /// Null until Create runs; Dispose sets it back to null after disposing it, so a second Dispose
-    /// skips it.
+    /// Null until Create has resolved everything and built the service; Dispose sets it back to null
+    /// after disposing it, so a second Dispose skips it.
     /// </summary>
     private RoutineTestService _routineTestService;
 
@@ -92,63 +94,29 @@
       _routineTestOperationFactory = new RoutineTestOperationFactory();
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage(
-      "Microsoft.Maintainability",
-      "CA1506:AvoidExcessiveClassCoupling")]
     public void Create()
     {
       Log.Debug("Creating routine test service");
 
+      // Only the facade takes the operation controller. It is resolved here, ahead of the service,
+      // so that a missing entry surfaces before there is a service to dispose.
       var operationController = _container.GetInstance<IOperationController>();
-      var antistaticService = _container.GetInstance<IResourceManager<IAntistaticService>>();
-      var localization = _container.GetInstance<ILocalization>();
-      var application = _container.GetInstance<IDaVinciApplication>();
-      var permissionService = _container.GetInstance<IPermissionService>();
-      // The two workers are told apart only by key: the plain business worker goes to the service
-      // and each execution support, and the blockable one only to the process builder factory.
+      // The business worker and the sample changer service go to more than one object, so each is
+      // resolved once here and passed on.
       var businessWorker = _container.GetInstance<IWorker>(BusinessLogicLifecycle.BusinessWorkerKey);
-      var blockableBusinessWorker = _container.GetInstance<IWorker>(BusinessLogicLifecycle.BlockableBusinessWorkerKey);
-      var doorAutomationService = _container.GetInstance<IDoorAutomationService>();
-      var dosingLiftService = _container.GetInstance<IDosingLiftService>();
-      var dosingModuleService = _container.GetInstance<IDosingModuleService>();
       var sampleChangerService = _container.GetInstance<ISampleChangerService>();
-      var powderDosingTestHeadDataService = _container.GetInstance<IPowderDosingTestHeadDataService>();
-      var minWeighTestHeadDataService = _container.GetInstance<IMinWeighTestHeadDataService>();
-      var loadcellSettings = _container.GetInstance<ILoadcellSettings>();
-      var dosingProcessFactory = _container.GetInstance<IDosingProcessFactory>();
-      var dosingHeadReserverFactory = _container.GetInstance<IDosingHeadReserverFactory>();
-      // A single process builder factory is shared by every execution support the delegate below
-      // creates.
-      var processBuilderFactory = new DosingProcessBuilderFactory(dosingLiftService, sampleChangerService, BlUtilities.Resources, blockableBusinessWorker);
-      var modulesDosingSettings = _container.GetInstance<IModulesDosingSettings>();
-      // Each invocation builds a new RoutineTestExecutionSupport from the same captured services,
-      // so nothing about one test run carries over to the next through this object.
-      var routineTestExecutionSupportFactory = new Func<IRoutineTestExecutionSupport>(
-        () => new RoutineTestExecutionSupport(
-          businessWorker, 
-          doorAutomationService,
-          dosingLiftService,
-          dosingModuleService,
-          dosingProcessFactory,
-          dosingHeadReserverFactory,
-          minWeighTestHeadDataService,
-          sampleChangerService,
-          processBuilderFactory,
-          modulesDosingSettings));
-
-      // The service receives the delegate, not an execution support, and decides when to call it.
-      _routineTestService = new RoutineTestService(
-        businessWorker, application, antistaticService, permissionService, routineTestExecutionSupportFactory, loadcellSettings);
+
+      // The test factory and validator do not depend on the service, so they are built first and
+      // their services are resolved before the service exists.
+      var factory = CreatePowderDosingTestFactory(sampleChangerService);
+      var dataValidator = new PowderDosingTestDataValidator(_container.GetInstance<IDateTimeAccess>());
+
+      var routineTestExecutionSupportFactory = CreateRoutineTestExecutionSupportFactory(businessWorker, sampleChangerService);
+      _routineTestService = CreateRoutineTestService(businessWorker, routineTestExecutionSupportFactory);
       // The facade wraps this concrete service instance and the operation factory, which is still
       // uninitialised until Activate.
       var facade = new RoutineTestApplicationFacade(_routineTestService, operationController, _routineTestOperationFactory);
       
-      // The test factory and validator are independent of the service; they only share the powder
-      // test head data and sample changer services with it.
-      var factory = new PowderDosingTestFactory(localization, powderDosingTestHeadDataService, sampleChangerService);
-      var dateTimeAccess = _container.GetInstance<IDateTimeAccess>();
-      var dataValidator = new PowderDosingTestDataValidator(dateTimeAccess);
-
       // All registrations happen after every object is built, so an exception during construction
       // leaves none of the four entries registered.
       _container.RegisterStaticInstance<IRoutineTestService>(_routineTestService);
@@ -164,15 +132,8 @@
       callback.ThrowIfNull("callback");
       try
       {
-        var bridgeInfo = _container.GetInstance<IBridgeInfo>();
-        var doorService = _container.GetInstance<IDoorService>();
-        var loadcellSettings = _container.GetInstance<ILoadcellSettings>();
+        var isQ3ModuleMountable = DetermineIsQ3ModuleMountable();
         var sampleChangerService = _container.GetInstance<ISampleChangerService>();
-        // All four conditions must hold for the Q3 module to be mountable: a new bridge type, not
-        // an XSR bridge, not a pipette-check bridge according to the loadcell bridge type, and no
-        // inner doors. For example, a new non-XSR bridge with inner doors gives false.
-        var isQ3ModuleMountable = bridgeInfo.BridgeType == BridgeType.New && !bridgeInfo.IsXsrBridge
-          && !BalanceModelDesignationBuilder.IsPipetteCheckBridge(loadcellSettings.BridgeType) && !doorService.HasInnerDoors;
         // Both flags are set on the concrete field, since the setters are called on
         // RoutineTestService.
         _routineTestService.SetIsQ3ModuleMountable(isQ3ModuleMountable);
@@ -206,6 +167,86 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Builds the test factory. The sample changer service is passed in because the execution
+    /// supports use the same instance.
+    /// </summary>
+    private PowderDosingTestFactory CreatePowderDosingTestFactory(ISampleChangerService sampleChangerService)
+    {
+      var localization = _container.GetInstance<ILocalization>();
+      var powderDosingTestHeadDataService = _container.GetInstance<IPowderDosingTestHeadDataService>();
+
+      return new PowderDosingTestFactory(localization, powderDosingTestHeadDataService, sampleChangerService);
+    }
+
+    /// <summary>
+    /// Resolves everything an execution support needs right away and returns a delegate that only
+    /// constructs, so a missing service surfaces in Create and not when a test is started.
+    /// </summary>
+    private Func<IRoutineTestExecutionSupport> CreateRoutineTestExecutionSupportFactory(
+      IWorker businessWorker,
+      ISampleChangerService sampleChangerService)
+    {
+      var doorAutomationService = _container.GetInstance<IDoorAutomationService>();
+      var dosingLiftService = _container.GetInstance<IDosingLiftService>();
+      var dosingModuleService = _container.GetInstance<IDosingModuleService>();
+      var dosingProcessFactory = _container.GetInstance<IDosingProcessFactory>();
+      var dosingHeadReserverFactory = _container.GetInstance<IDosingHeadReserverFactory>();
+      var minWeighTestHeadDataService = _container.GetInstance<IMinWeighTestHeadDataService>();
+      var modulesDosingSettings = _container.GetInstance<IModulesDosingSettings>();
+      // The two workers are told apart only by key: the blockable one goes only to the process
+      // builder factory, and the plain business worker to each execution support.
+      var blockableBusinessWorker = _container.GetInstance<IWorker>(BusinessLogicLifecycle.BlockableBusinessWorkerKey);
+      // A single process builder factory is shared by every execution support the delegate below
+      // creates.
+      var processBuilderFactory = new DosingProcessBuilderFactory(dosingLiftService, sampleChangerService, BlUtilities.Resources, blockableBusinessWorker);
+
+      // Each invocation builds a new RoutineTestExecutionSupport from the same captured services,
+      // so nothing about one test run carries over to the next through this object.
+      return () => new RoutineTestExecutionSupport(
+        businessWorker,
+        doorAutomationService,
+        dosingLiftService,
+        dosingModuleService,
+        dosingProcessFactory,
+        dosingHeadReserverFactory,
+        minWeighTestHeadDataService,
+        sampleChangerService,
+        processBuilderFactory,
+        modulesDosingSettings);
+    }
+
+    /// <summary>
+    /// Builds the service. The business worker is passed in because the execution supports use the
+    /// same instance.
+    /// </summary>
+    private RoutineTestService CreateRoutineTestService(
+      IWorker businessWorker,
+      Func<IRoutineTestExecutionSupport> routineTestExecutionSupportFactory)
+    {
+      var application = _container.GetInstance<IDaVinciApplication>();
+      var antistaticService = _container.GetInstance<IResourceManager<IAntistaticService>>();
+      var permissionService = _container.GetInstance<IPermissionService>();
+      var loadcellSettings = _container.GetInstance<ILoadcellSettings>();
+
+      // The service receives the delegate, not an execution support, and decides when to call it.
+      return new RoutineTestService(
+        businessWorker, application, antistaticService, permissionService, routineTestExecutionSupportFactory, loadcellSettings);
+    }
+
+    private bool DetermineIsQ3ModuleMountable()
+    {
+      var bridgeInfo = _container.GetInstance<IBridgeInfo>();
+      var doorService = _container.GetInstance<IDoorService>();
+      var loadcellSettings = _container.GetInstance<ILoadcellSettings>();
+
+      // All four conditions must hold for the Q3 module to be mountable: a new bridge type, not
+      // an XSR bridge, not a pipette-check bridge according to the loadcell bridge type, and no
+      // inner doors. For example, a new non-XSR bridge with inner doors gives false.
+      return bridgeInfo.BridgeType == BridgeType.New && !bridgeInfo.IsXsrBridge
+        && !BalanceModelDesignationBuilder.IsPipetteCheckBridge(loadcellSettings.BridgeType) && !doorService.HasInnerDoors;
+    }
+
     private void Dispose(bool disposing)
     {
       if (disposing)
